Cancelling a science report query does not really let the user move on. The request is only passed to the worker, a new query is refused with a "try again later" message until the old one ends, and when it ends its result message appears as if nothing had been cancelled. Cancelling should free the form at once. A query asked for after that should wait and start by itself when the cancelled one ends, and the user should be able to call it off. A cancelled query should be reported as cancelled, without its result message; errors must still be shown.

The cancel handler today does one thing: it calls CancelAsync on m_bgwQuery. As its own comment says, that is only a request. DoWork keeps running until it returns, and the completion handler runs after that. Nothing on the form remembers that the user has given up on this query, and that missing memory is the cause of both halves of the problem.

The first half shows in the query click. While m_bgwQuery.IsBusy is true, the click ends in the message 上一次查询尚未结束，请稍后再试。 and returns. That is right for a query the user still wants. For a query the user has just cancelled it is a poor answer, because they have to keep clicking until the worker happens to be free.

The second half shows at completion. The handler hides the progress window, shows e.Error if there is one, and otherwise shows m_objController.m_strQueryMessage when it is not empty. There is no branch for a cancelled query, so its message pops up like any other, possibly long after the user pressed cancel.

I want to keep the cancelled state in the form as a plain boolean set by the cancel handler. The worker does offer CancellationPending, and DoWork could set e.Cancel from it, but a cancel that arrives just after DoWork makes that check would be lost, and the worker clears CancellationPending before it raises completion. A field that is written and read by the form's own handlers has no such gap, provided the progress window raises its event on the UI thread, which it probably does.

A second boolean records that one new query is waiting. One is enough: the waiting query has no stored parameters, it simply means that a query is to be started when the worker is free. A list of waiting queries would only run the same form selections several times. So a further click while one is already waiting falls through to the existing refusal with its existing text, and so does a click during a query that nobody has cancelled.

While the new query waits, the user needs to see why nothing is happening yet. I reuse the progress window for that, with a text saying that the previous query is being cancelled and the new one follows. A message box would be worse, since it needs dismissing and the worker may finish behind it. The progress window also brings its cancel event along, and pressing it again clears the waiting flag, which gives the user a way to call the new query off.

For that to work the cancel handler also hides the progress window straight away. Whether that window already hides itself on cancel is something still to be checked, but setting Visible to false a second time does no harm. The completion handler already hides it the same way. CancelAsync stays the first call in the handler, so whatever it does today happens before my additions.

Take a user who selects an item with value "5", starts a query, cancels it and clicks query again while the worker is still running. Under the present lines "5" passes the item check, IsBusy is true, the refusal appears and nothing is remembered. Under the new lines the cancelled flag is true and nothing waits yet, so the waiting flag is set and the progress window shows 正在取消上一次查询, 随后开始新的查询... instead. When the first query returns, its message is skipped and the second one starts.

Now take the same cancel without a second click, and suppose the controller leaves the message "A" behind. Today the completion handler shows "A". With the change it shows 查询已取消。 and returns before it reaches the controller's message. A query that was never cancelled takes neither new branch, so "A" is still shown exactly as now.

Errors need care because the present error branch returns at once. If I left that alone, a cancelled query that fails would silently drop the one waiting behind it. So the error box is still shown in every case, but the handler returns there only when nothing is waiting. A waiting query can exist only behind a cancelled one, so carrying on leads into the cancelled branch and never to the controller's message.

Starting the waiting query directly inside the completion handler is tempting, but m_mthShow may run the progress window as a dialog, and then the handler could be running inside that dialog's own message loop. Showing the same window again from there would be risky. Posting the start with BeginInvoke lets the completion handler return first, which is safe whether the window is modal or not.

The posted start goes through the ordinary query click rather than a second copy of the start sequence. That repeats the item check, which matters because the selection may have been changed to "0" during the wait; the user then gets 请选择小项目 as usual. It also means the query probably uses whatever is selected when it actually starts, since the controller holds this form as its m_objViewer. If the user has managed to start a query by hand in the meantime, the worker is busy and the posted start quietly does nothing.

Closing the form is the other edge. The worker may finish after the form is gone, and a query that starts itself on a closed form would be worse than anything we have today. So both the cancelled branch and the posted start check IsDisposed and stop. I copy both flags to locals and reset them before the progress window is hidden, so nothing triggered by hiding it can alter the decision. The cancelled flag is also reset just before RunWorkerAsync, so a stray cancel on an idle worker cannot mark the next query.

A test should pin these down with a query that can be held open: an uncancelled query refuses a second click; cancel then query leads to exactly one further run; a cancel during the wait leads to none and ends in 查询已取消。; a failing cancelled query shows its error and still starts the waiting one; closing the form starts nothing. What does not change is that m_mthQuery runs to its end after a cancel. If it fills the report itself, a cancelled result may still land there, and stopping that belongs in the controller. The header comment describes the old click and completion behaviour, so it has to be brought into line.

@@ -2,10 +2,11 @@
  * Collects a statistics category, a check item and a date range, then runs the report query
  * through the controller on a background worker while a progress window is shown. Load binds the
  * DataWindow, calls the controller's init and creates the progress window, whose cancel event asks
- * the worker to cancel. A query click checks the selected item, refuses to start while the worker
- * is busy, and then starts it. DoWork calls the controller's query, and completion hides the
- * progress window and reports an error or the controller's message. Export and print both act on
- * the DataWindow control.
+ * the worker to cancel and hides the window. A query click checks the selected item and starts the
+ * worker. While the worker is busy the click is refused, unless the running query was cancelled: then
+ * one new query waits and starts when the cancelled one ends. DoWork calls the controller's query,
+ * and completion hides the progress window and reports an error, the cancellation or the
+ * controller's message. Export and print both act on the DataWindow control.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,16 @@
         private frmProgressBar m_frmProgressBar;
 
         /// <summary>
+        /// 当前查询是否已被用户取消
+        /// </summary>
+        private bool m_blnCancelRequested = false;
+
+        /// <summary>
+        /// 是否有新的查询在等待已取消的查询结束
+        /// </summary>
+        private bool m_blnQueryQueued = false;
+
+        /// <summary>
         /// 取消查询
         /// </summary>
         private void m_frmProgressBar_m_ProgressCancel(object sender, EventArgs e)
@@ -59,6 +70,13 @@
             // This only requests cancellation. DoWork still runs until it returns, and the
             // completion handler runs afterwards.
             m_bgwQuery.CancelAsync();
+            m_blnCancelRequested = true;
+
+            // A query that is still waiting for its turn is dropped as well.
+            m_blnQueryQueued = false;
+
+            // The form is usable again at once, although the worker may still be running.
+            m_frmProgressBar.Visible = false;
         }
 
         private void frmScienceRpt_obdatix_Load(object sender, EventArgs e)
@@ -119,8 +137,20 @@
             }
             m_cmdQuery.Enabled = false;
 
-            // RunWorkerAsync throws while a worker is still busy, so a new query is refused until
-            // the previous one has finished.
+            // RunWorkerAsync throws while a worker is still busy. Behind a cancelled query one new
+            // query may wait; the completion handler starts it.
+            if (m_bgwQuery.IsBusy && m_blnCancelRequested && !m_blnQueryQueued)
+            {
+                m_blnQueryQueued = true;
+
+                // Cancelling this window drops the waiting query again.
+                m_frmProgressBar.m_mthShow("正在取消上一次查询, 随后开始新的查询...");
+
+                m_cmdQuery.Enabled = true;
+                return;
+            }
+
+            // In every other case a new query is refused until the previous one has finished.
             if (m_bgwQuery.IsBusy)
             {
                 MessageBox.Show("上一次查询尚未结束，请稍后再试。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -128,11 +158,27 @@
                 return;
             }
 
+            m_blnCancelRequested = false;
             m_bgwQuery.RunWorkerAsync();
 
             m_frmProgressBar.m_mthShow("正在生成报表, 请稍后...");
 
             m_cmdQuery.Enabled = true;
+        }
+
+        /// <summary>
+        /// 执行等待中的查询
+        /// </summary>
+        private void m_mthRunQueuedQuery()
+        {
+            // The form may have been closed, or a query started by hand, since this was posted.
+            if (this.IsDisposed || m_bgwQuery.IsBusy)
+            {
+                return;
+            }
+
+            // The selection may have changed during the wait, so the usual checks run again.
+            m_cmdQuery_Click(m_cmdQuery, EventArgs.Empty);
         }
 
         /// <summary>
@@ -150,12 +196,42 @@
         /// </summary>
         private void m_bgwQuery_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The progress window is hidden first so the messages below are not covered by it.
+            // Both flags belong to the query that has just ended, so they are read and reset here.
+            bool blnCancelled = m_blnCancelRequested;
+            bool blnRunNext = m_blnQueryQueued;
+            m_blnCancelRequested = false;
+            m_blnQueryQueued = false;
+
+            // The progress window is hidden before the messages below so it does not cover them.
             this.m_frmProgressBar.Visible = false;
 
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An error must not swallow a query that is waiting behind the failed one.
+                if (!blnRunNext)
+                {
+                    return;
+                }
+            }
+
+            if (blnCancelled)
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                if (blnRunNext)
+                {
+                    // Posted, so that this handler has returned before the progress window is
+                    // shown again.
+                    this.BeginInvoke(new MethodInvoker(m_mthRunQueuedQuery));
+                }
+                else
+                {
+                    MessageBox.Show("查询已取消。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
 
